When the WMTS layer list in the tile source editor stays empty, the window does not say why. A failed download is flagged as "no valid layers", just like a server that answered but has nothing in Web Mercator. When editing, a saved server or layer that can no longer be found leaves nothing selected, without a word. The window title should say what is happening: connecting, how many tile sources were found and how many were left out, a failed read, or a missing saved server or layer. The "no valid layers" flag should appear only when the server's answer was actually read.

The editor has one way to explain an empty layer list, the NoValidWMTSLayers flag. The finally block of ReadWMTSLayers sets it whenever TileSources.Count is 0, and a finally block runs after an exception as well. The comment there says so openly: an empty list after any failure also sets the flag. So a server that is down and a server that only serves other projections end in the same state, although the user has to do something different in each case.

The editing path has a quieter version of the same gap. PopulateEditTileSource looks for a saved server whose Url equals the one in the source, and if there is none it simply ends. If the server is found but no row matches the stored layer name and tile matrix set, SelectedTileSource stays null and again nothing is said. The user opens an existing source, sees nothing selected, and has to guess whether the dialog is still loading, has failed, or has lost the entry.

The text has to reach the user from this class. WindowTitle is already a user-facing string that this view model composes, currently just "Add" or "Edit" followed by " Tile Source". The dialog probably binds its caption to it, since it is an override of a base property and has no other evident purpose; that binding still has to be checked, in particular that it is not a one-time binding. Extending the title gives the explanation a place to appear without needing a new control in the view.

The obvious alternative is a second flag next to NoValidWMTSLayers, for a failed connection. That would only help once the view has an element for it, and two flags still could not carry the server name or the counts. A message box is worse: the catch block already hands the exception to ExceptionReporter, and a missing saved layer is not serious enough to interrupt anyone. A short piece of status text behind the title covers all the cases with one mechanism.

I keep that text in a private LayerStatus property whose setter raises a change notification for WindowTitle. While it is null the title is exactly what it is today, so a dialog opened to add a source still starts as "Add Tile Source". The existing setters call OnPropertyChanged without an argument, which implies an optional property name filled in by the compiler, so passing nameof(WindowTitle) should fit; the base signature is worth a glance all the same.

Take a server named Topo that lists 14 tile sources, all in EPSG:4326, while a saved source is being edited. Under the present lines every one is filtered out, TileSources.Count is 0, the flag becomes true and the title stays "Edit Tile Source". Under the new lines the flag is still true, because the answer was read and nothing fitted, and the title becomes "Edit Tile Source - No Web Mercator tile sources at Topo (14 in other projections)". The count of 14 tells the user that the address works and the projection is the obstacle.

Now let the request to Topo throw while a new source is being added. Today the flag becomes true, which claims something about layers nobody ever saw. With the change, layersRead is still false when the finally block runs, so the flag stays false and the title reads "Add Tile Source - Could not read layers from Topo". This is a deliberate difference for anything bound to NoValidWMTSLayers: it no longer lights up after an error. The exception is still reported as before, and I set the status ahead of that call so the title does not keep saying "Connecting" if the reporter shows a window of its own.

To get the number of tile sources left out, the Where filter becomes a plain if inside the loop. The same check decides, the rows are added in the same order, and the others only increase a counter. I say "tile sources" and not "layers" in the count because a row is identified by both layer name and tile matrix, so one layer can probably account for several rows. An entry whose reference system cannot be understood would also land in the "other projections" count, which I accept as close enough for a caption.

PopulateEditTileSource needs to know how the read ended, otherwise it would replace a useful failure text with a remark about the saved layer. ReadWMTSLayers therefore returns true only when the answer was read and at least one row exists. Only then does a missing match produce "Saved layer not offered by Topo". After an error, or when nothing fits, the more specific text stays. Callers that just keep the task in a variable are unaffected by its carrying a bool.

The server name is captured before the request starts. If the selected server changes later without a new connection, the title goes on naming the server the rows came from, which is the accurate thing to say. When a saved server has a blank friendly name, the Url takes its place, so the sentence never ends in nothing. If the saved server is missing from the list altogether, the title says "Saved server is not in the server list" until the user connects to another one, at which point the connecting text replaces it.

The "saved layer" text remains after the user picks a different row. I leave it, since it is still true and clearing it would tie the selection setter to the status for little gain. The header comment gains a sentence about the title, and the comment in the finally block has to be rewritten because its claim about failures stops being true.

A test should pin down the pairs of flag and title: an answer with no suitable entries gives a true flag and the "No Web Mercator" text, a throwing request gives a false flag and the "Could not read" text, and one suitable entry gives the singular "1 tile source from". It should also check that a change notification for WindowTitle is raised, because without it the caption would stay frozen at its first value. Since the HTTP client is created inside the class, such a test probably needs a small local server.

@@ -3,7 +3,8 @@
  * editing, it picks the server whose URL matches the source, fetches that server's layers and
  * reselects the matching layer. ReadWMTSLayers downloads the capabilities document, parses it and
  * keeps only Web Mercator layers in TileSources. While it runs, ConnectingToWMTS disables the
- * controls. ApplyChanges builds a new WmtsTileMapSource from the selected server and layer row.
+ * controls. WindowTitle tells the user how the last read went, or why nothing could be reselected.
+ * ApplyChanges builds a new WmtsTileMapSource from the selected server and layer row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,9 +54,51 @@
             get => _TileSources;
         }
 
-        public override string WindowTitle => (EditMapSource == null ? "Add" : "Edit") + " Tile Source";
+        public override string WindowTitle
+        {
+            get
+            {
+                var title = (EditMapSource == null ? "Add" : "Edit") + " Tile Source";
+                return LayerStatus == null ? title : title + " - " + LayerStatus;
+            }
+        }
+
+        private string _LayerStatus;
+        /// <summary>
+        /// Short text about the layer list, shown as part of WindowTitle. It is null until there is
+        /// something to tell.
+        /// </summary>
+        private string LayerStatus
+        {
+            get => _LayerStatus;
+            set
+            {
+                _LayerStatus = value;
+                OnPropertyChanged(nameof(WindowTitle));
+            }
+        }
+
+        private string DescribeTileSources(string serverName, int skippedCount)
+        {
+            var skipped = skippedCount == 0 ? string.Empty : " (" + skippedCount + " in other projections)";
+            if (TileSources.Count == 0)
+                return "No Web Mercator tile sources at " + serverName + skipped;
+
+            var noun = TileSources.Count == 1 ? " tile source" : " tile sources";
+            return TileSources.Count + noun + " from " + serverName + skipped;
+        }
+
+        private static string GetServerName(SerializableWMTSServerDetails server)
+        {
+            // A server saved without a name is shown by its URL.
+            return string.IsNullOrWhiteSpace(server?.FriendlyName) ? server?.Url : server.FriendlyName;
+        }
 
         private bool _NoValidWMTSLayers;
+        /// <summary>
+        /// True when the server's answer was read but holds no Web Mercator layer. It stays false
+        /// when the read failed.
+        /// </summary>
         public bool NoValidWMTSLayers
         {
             get => _NoValidWMTSLayers;
@@ -78,7 +121,7 @@
 
                     // ReadWMTSLayers first clears TileSources and SelectedTileSource, so the
                     // selection can only be restored after this await.
-                    await ReadWMTSLayers();
+                    var hasLayers = await ReadWMTSLayers();
 
                     // Both the layer name and the tile matrix set must match; a row with a null
                     // name never matches.
@@ -90,10 +133,19 @@
                     {
                         SelectedTileSource = wmtsLayerResult;
                     }
+                    else if (hasLayers)
+                    {
+                        // After a failed or empty read the text set by ReadWMTSLayers says more.
+                        LayerStatus = "Saved layer not offered by " + GetServerName(wmtsServer);
+                    }
 
                     // The commit button's CanApplyChanges depends on SelectedTileSource, which changed
                     // outside a command, so WPF is asked to requery.
                     CommandManager.InvalidateRequerySuggested();
+                }
+                else
+                {
+                    LayerStatus = "Saved server is not in the server list";
                 }
             }
         }
@@ -228,12 +280,21 @@
                 a => { var task = ReadWMTSLayers(); },
                 a => SelectedWMTSServer != null);
 
-        private async Task ReadWMTSLayers()
-        {
+        /// <summary>
+        /// Returns true when the server's answer was read and gave at least one row.
+        /// </summary>
+        private async Task<bool> ReadWMTSLayers()
+        {
+            // Taken before the request, so every text names the server that was contacted.
+            var serverName = GetServerName(SelectedWMTSServer);
+            var skippedCount = 0;
+            var layersRead = false;
+
             try
             {
                 NoValidWMTSLayers = false;
                 ConnectingToWMTS = true;
+                LayerStatus = "Connecting to " + serverName + "...";
 
                 // Old layers are cleared before the request, so they are gone even if the fetch
                 // fails.
@@ -246,27 +307,37 @@
                 {
                         if (stream != null)
                         {
-                            // Only layers that pass IsValidMapTile become rows.
-                            foreach (var tileSource in WmtsParser.Parse(stream)
-                                .Where(IsValidMapTile))
+                            // Only layers that pass IsValidMapTile become rows. The others are
+                            // counted, so the title can say why the list is short or empty.
+                            foreach (var tileSource in WmtsParser.Parse(stream))
                             {
-                                TileSources.Add(new TileSourceRow(tileSource));
+                                if (IsValidMapTile(tileSource))
+                                    TileSources.Add(new TileSourceRow(tileSource));
+                                else
+                                    skippedCount++;
                             }
                         }
                 }
+
+                layersRead = true;
+                LayerStatus = DescribeTileSources(serverName, skippedCount);
             }
             catch (Exception exc)
             {
+                // Set before reporting, so the title does not say "Connecting" in the meantime.
+                LayerStatus = "Could not read layers from " + serverName;
                 ExceptionReporter.ReportException(exc);
             }
             finally
             {
                 ConnectingToWMTS = false;
-                // This runs after errors as well, so an empty list after any failure also sets
-                // NoValidWMTSLayers.
-                if (TileSources.Count == 0)
+                // This runs after errors as well, but a failed read says nothing about the
+                // server's layers, so only an answer that was read can set NoValidWMTSLayers.
+                if (layersRead && TileSources.Count == 0)
                     NoValidWMTSLayers = true;
             }
+
+            return layersRead && TileSources.Count > 0;
         }
     }
 }
